A filter node only takes ownership of its children when its item list is assigned. If that list is an observable collection that later gains or loses items, the filter never hears about it. Newly added children never get this filter as their parent, so their refreshes stop short of it. Removed children keep pointing at it. Bound views keep showing the old count, status and photo flags until something else forces a refresh. Filters built over live collections should track those changes and refresh their summary automatically. Plain lists should behave exactly as they do today.

Today the FilteredItems setter does two things when the value differs from the current one. It stores the sequence, then walks it once and sets Parent = this on every child that is an ITreeNode. The list itself is never observed afterwards. The summary getters (Status, PhotoStatus and Count when unset) do recompute from FilteredItems on every read. The trouble is that nobody tells the view to read again, and a newly added child has no route to this node.

Take an ObservableCollection holding two photo sets whose Count values are 3 and 2. Under the present lines, Count reads 5 after assignment. If a third set with Count 4 is added to the collection, nothing fires on the filter. A fresh read would give 9, but bound views were not told. The new set's Parent also stays whatever it was before, so when that set later calls Invalidate, the climb never reaches this filter. If one of the original sets is removed, its Parent still points here, and its later refreshes keep poking a filter it no longer belongs to.

What I want is for the filter to watch its list when the list can be watched. If the assigned sequence implements INotifyCollectionChanged, the filter subscribes to CollectionChanged. Items that arrive are adopted exactly as at assignment time. Items that leave are released, but only if their Parent is still this filter. Then the filter calls its own Invalidate, so Text, Status, Count and IsSelected are re-announced, PhotoStatus is re-announced if its flags changed, and the refresh climbs to this node's Parent. I also raise FilteredItems and Children, since the contents behind those names changed. With the same example, adding the Count 4 set now sets its Parent to the filter and posts a Count notification, and the view re-reads 9.

An alternative would be to require callers to call Invalidate after every mutation, which is what happens implicitly today. That pushes the bookkeeping onto every call site and still leaves Parent stale for added and removed children. Another option would be to copy the sequence into a private collection. That would break callers that cast FilteredItems back to List<ViewPhotoLogSection> or List<ViewPhotoSet> and expect the very object they assigned. Subscribing keeps the stored reference untouched, so those casts behave as before.

The adoption loop moves into a small helper that takes a non-generic IEnumerable. The setter, the NewItems list and a Reset can then all share it. NotifyCollectionChangedEventArgs exposes OldItems and NewItems as IList, which is why the non-generic type is needed. That needs System.Collections, and System.Collections.Specialized for the event types. The generic and non-generic IEnumerable differ in arity, so the extra using causes no ambiguity. Passing null to the setter still ends up enumerating null and throws as it does today. I am deliberately not changing that.

Reassigning FilteredItems must unsubscribe from the previous collection before storing the new one. Otherwise the filter would keep reacting to a list it no longer shows, and the old list would keep it alive. I do not release the old children on reassignment. The dashboard builds several filters over the same children, and a child's Parent simply ends up as the last filter assigned. Clearing it on reassignment could cut a link another filter now owns. For the same reason, removal only nulls Parent when it still equals this.

For a Reset action, OldItems is not supplied. A Clear on ObservableCollection produces exactly that. So I re-adopt whatever the collection now holds and cannot release the cleared items. That gap is acceptable: a cleared child that later invalidates just triggers a harmless refresh here. A Move reports the same items as both old and new. Releasing first and adopting second leaves them owned by this filter, which is the correct end state. A Replace works the same way: the old item is released and the new one is adopted.

The event may be raised off the UI thread. That is fine, because NotifyPropertyChanged already posts through Device.BeginInvokeOnMainThread and Invalidate otherwise only recomputes state and updates the cached photo flags. The derived ViewPhotoFilter hides Invalidate with new. The handler, living in the base class, calls the base Invalidate, the same one the base setter path would reach. Plain List values do not implement INotifyCollectionChanged, so existing callers assigning lists see no subscription and no new notifications. The statement that assignment itself raises no PropertyChanged stays true.

A test should assign an ObservableCollection of two tree-node children, add a third, and check three things. The third child's Parent is the filter, and a Count notification is posted. After removal, the removed child's Parent is null. The test should also assign a second collection and check that mutating the first no longer triggers anything. Finally, it should check that a child whose Parent was taken over by another filter keeps that Parent when removed here.

The file's header comment describes assignment-time parenting only, so I extend it to mention the live tracking. The inline comment in the setter gets the same correction so it no longer implies that adoption happens only once.

@@ -1,14 +1,18 @@
 /*
  * Groups a set of photo-log list items under one filter node and rolls their state up into a
  * single summary for a list or tree view. Assigning FilteredItems makes this node the Parent of
- * each child tree node, so a child's Invalidate climbs to this node's Invalidate. That call
+ * each child tree node, so a child's Invalidate climbs to this node's Invalidate. When the
+ * assigned sequence raises CollectionChanged, later additions are adopted the same way, removed
+ * children still pointing here are released, and this node invalidates itself. That call
  * re-raises this node's own notifications and passes the refresh on to its own Parent. Status and
  * PhotoStatus are computed afresh from FilteredItems on every read, as is Count unless a fixed
  * value has been assigned. Change notifications are posted to the UI thread rather than raised
  * inline.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -29,16 +33,21 @@
             {
                 if (_filteredItems != value)
                 {
+                    if (_filteredItems is INotifyCollectionChanged oldCollection)
+                    {
+                        oldCollection.CollectionChanged -= OnFilteredItemsCollectionChanged;
+                    }
+
                     _filteredItems = value;
                     // Makes this filter the Parent of each child that is a tree node, so
                     // Invalidate calls from below reach it; assigning the list raises no
-                    // PropertyChanged.
-                    foreach (IListViewItem item in _filteredItems)
-                    {
-                        if (item is ITreeNode node)
-                        {
-                            node.Parent = this;
-                        }
+                    // PropertyChanged. An observable list is also watched, so later adds and
+                    // removes adopt or release children and refresh this node.
+                    AdoptChildren(_filteredItems);
+
+                    if (_filteredItems is INotifyCollectionChanged newCollection)
+                    {
+                        newCollection.CollectionChanged += OnFilteredItemsCollectionChanged;
                     }
                 }
             }
@@ -288,6 +297,55 @@
 
             (Parent as IListViewItem)?.Invalidate();
         }
+
+        void AdoptChildren(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is ITreeNode node)
+                {
+                    node.Parent = this;
+                }
+            }
+        }
+
+        // Only clears a Parent that still points here, since another filter may have taken over
+        // the same child since.
+        void ReleaseChildren(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is ITreeNode node && node.Parent == this)
+                {
+                    node.Parent = null;
+                }
+            }
+        }
+
+        void OnFilteredItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so only the current contents can be adopted.
+                AdoptChildren(_filteredItems);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    ReleaseChildren(e.OldItems);
+                }
+
+                if (e.NewItems != null)
+                {
+                    AdoptChildren(e.NewItems);
+                }
+            }
+
+            NotifyPropertyChanged("FilteredItems");
+            NotifyPropertyChanged("Children");
+            Invalidate();
+        }
         /// <summary>
         /// A filter wraps no entity, so Item throws on both get and set.
         /// </summary>
